A king's lane that has no messages when the full list arrives stays blank even after somebody sends that king a message. The message is stored, but nothing puts it on screen until another full list comes in. A live message should bring its own idle lane to life right away, without a running lane ever being started twice, so the first message to a king is not silently held back.

The three repeating timers are what put messages on screen, and today they are created only at the end of the full-list handling. Each one needs a non-empty message list and its first-time flag still set. A lane that is empty at that moment fails the count check, so no timer is created and the flag stays true. The live-message path then adds to the lane's list and trims it above 20, but never looks at the flag. The message sits in a list that no timer reads until another full list happens to arrive.

Take the third lane, empty when the full list is handled. A live message brings m_King3MsgList.Count to 1 while m_bIsFirst_King3 is still true, and under the present code that is where it ends. With the new code the same message reaches the start check, both conditions hold, and the timer is created with the same arguments as before, 1f and 1.5f, after which the flag turns false. A second live message makes the count 2, finds the flag false and creates nothing, so the lane keeps a single timer.

I want one place that decides whether a lane may start, so I move the three checks into StartLaneTimer, which takes the lane index. The full-list path calls it for 0, 1 and 2 in the same order as now, and the live path calls it once with the index it has already worked out. Copying the timer creation into each case of the live switch would also work, but the start values and flag handling would then exist twice and could drift apart. Starting all timers up front regardless of content would leave empty lanes ticking for nothing, and would give up the count check that the code makes on purpose.

The order of events needs care. If a live message comes before the first full list, its lane now starts early, and the full list later finds the flag false and only adds its messages. An index that is none of 0, 1 or 2 matches no condition in the helper, so a message for an unknown king still starts nothing. Trimming cannot defeat the check either: it drops one entry only when the count is above 20, so the list is never empty after an addition. I keep the first arguments of 0f, 0.5f and 1f for live starts too. They are probably start delays that stagger the lanes, and at most a second before the first message seems acceptable.

A test should pin down that a live message to an idle lane creates exactly one timer for that lane and none for the others, that a second message creates no more, and that a full list arriving afterwards does not start the lane again. It should also check that a full list with messages in all three lanes still creates the three timers with their present names and values.

@@ -256,20 +256,33 @@
 				break;
 			}
 		}
-		// The first-time flags let each lane's timer start only once for the component's life, and
-		// later calls only add messages. The three timers differ only in their first argument (0,
-		// 0.5 and 1) and their callback.
-		if (this.m_King1MsgList.Count > 0 && this.m_bIsFirst_King1)
+		// Lanes that are still empty stay idle here. UpdateDanMu starts them when their first
+		// message arrives.
+		this.StartLaneTimer(0);
+		this.StartLaneTimer(1);
+		this.StartLaneTimer(2);
+	}
+
+	/// <summary>
+	/// Starts the timer of the lane with the given index if the lane has messages and is not
+	/// running yet. Any index other than 0, 1 or 2 starts nothing.
+	/// </summary>
+	private void StartLaneTimer(int nIndex)
+	{
+		// The first-time flags let each lane's timer start only once for the component's life, so
+		// later calls for a running lane do nothing. The three timers differ only in their first
+		// argument (0, 0.5 and 1), their name and their callback.
+		if (nIndex == 0 && this.m_King1MsgList.Count > 0 && this.m_bIsFirst_King1)
 		{
 			base.CreateAndAddTimer(0f, 1.5f, -1, false, "King1DanMuStart", new Timer.ProcessOnceCallBack(this.King1DanMuStart), null, null, null);
 			this.m_bIsFirst_King1 = false;
 		}
-		if (this.m_King2MsgList.Count > 0 && this.m_bIsFirst_King2)
+		if (nIndex == 1 && this.m_King2MsgList.Count > 0 && this.m_bIsFirst_King2)
 		{
 			base.CreateAndAddTimer(0.5f, 1.5f, -1, false, "King2DanMuStart", new Timer.ProcessOnceCallBack(this.King2DanMuStart), null, null, null);
 			this.m_bIsFirst_King2 = false;
 		}
-		if (this.m_King3MsgList.Count > 0 && this.m_bIsFirst_King3)
+		if (nIndex == 2 && this.m_King3MsgList.Count > 0 && this.m_bIsFirst_King3)
 		{
 			base.CreateAndAddTimer(1f, 1.5f, -1, false, "King3DanMuStart", new Timer.ProcessOnceCallBack(this.King3DanMuStart), null, null, null);
 			this.m_bIsFirst_King3 = false;
@@ -305,6 +318,9 @@
 			}
 			break;
 		}
+		// A lane that was empty when the full list came in has no timer yet, so its first live
+		// message starts it.
+		this.StartLaneTimer(kingIndex);
 	}
 
 	private int GetKingIndex(long lGuid)
